Auto-filter cells push their value out on every change, so typing a filter word applies a filter for each letter, including the half-typed ones nobody asked for. On large data that makes typing heavy. Let an application set a delay on CellEditor, as AutoFilterPostDelay and stylable like other properties, so that typed filter text is applied once typing pauses. Enter or leaving the editor should apply it straight away, and text must never land in a different column's filter. Check boxes and combo boxes should keep applying immediately. With no delay set, behaviour must stay as it is today.

The starting point is ImmediatePost. Its first test is IsAutoFilterRowCell, and when that holds the getter returns true before it looks at the column's or the data control's AllowImmediateEditorValuePosting. An application can therefore tune immediate posting for ordinary cells but has no say at all over filter cells. Each change of the editor's value counts as something to post now.

That is right for a check box, where one click is a complete answer, and poor for text. Typing "abc" gives three values, "a", "ab" and "abc", and ImmediatePost is true for each. The first two are steps on the way, yet each is handed to the cell, and the data control probably filters its rows again each time. On a few hundred rows nobody notices; on a big source the cost falls exactly while the user is typing.

The obvious small fix is to let filter cells fall through to the AllowImmediateEditorValuePosting settings. I don't want that. Those settings describe ordinary cells, so a grid that turns immediate posting off for its data would suddenly stop filtering as the user types. It is also all or nothing: either every letter filters, or nothing does until the user leaves the cell. What people expect of a filter box sits between the two, which is to wait for a pause.

So I add a styled property, AutoFilterPostDelay, on CellEditor itself. A styled property fits because these editors are created inside cells, where an application can hardly reach each one, while a style can address them all. It is a TimeSpan whose default is zero, and zero or less means no deferral. With the default, IsPostDeferred is false, ImmediatePost still answers true for a filter cell, and no timer is ever created.

Not every editor should wait. IsPostDeferred asks for a filter cell, a positive delay, and an Editor that is a TextEditor but not a ComboBoxEditor. I test the combo box separately because it may well derive from TextEditor, and picking an item is as final as ticking a box. A filter cell with no Editor, whose template holds something else, also keeps posting at once.

With a delay of 300 milliseconds and letters arriving at 0, 100 and 200 milliseconds, the present getter says true three times. Under the new lines it says false three times, and OnEditorValueChangedCore restarts one timer after each letter. The timer fires about 300 milliseconds after the last letter, near the 500 mark, and PostEditor runs once with "abc". A CheckEditor under the same delay still gets true and posts on the click.

The timer is a DispatcherTimer, so the post happens on the UI thread like any other. It is created on first use, so the many cells that never defer carry only two empty fields. Stopping it before posting makes it a one-shot, and it also means that a post which leads back into the editor finds nothing waiting and can't loop.

Deferring opens a window in which the editor holds text the cell doesn't have yet, and most of the remaining work is closing that window properly. Leaving the editor is the first case. OnEditorHidden now completes a waiting post before it clears ActiveEditor. This relies on the base class not having refreshed the editor from the cell by the time it calls OnEditorHidden; that still has to be checked, since otherwise the typed text would be gone at that point.

Enter is the second case. Someone who presses it has said they are done, so OnKeyDown completes the waiting post and then calls the base method. It doesn't mark the key as handled, so whatever Enter does today goes on doing it. If the key is taken before it reaches this control and the value is written by some other route, CommitEditorValueCore stops the timer, and the same value isn't posted a second time.

UpdateEditorProperties is the less obvious one. It ends by refreshing the editor's value, which for a cell means reading the cell's data, and during the wait that data is probably still the old filter value. CellControl calls this method, and a property change in the middle of typing would wipe the user's text. Completing the post first keeps the text, and the refresh then reads a cell that already has it.

The same method may run because the cell has been given another column. Posting then would put text typed for one column into the filter of another, which is worse than losing it. SchedulePost therefore remembers the column, and FlushPendingPost compares it by reference with the current one. On a mismatch, or if the cell is no longer a filter cell, the text is dropped and isValueChanged is reset, so a later post can't pick up the stale value. I hold the column as a plain object because identity is all I need from it.

DeInitialize drops a waiting post rather than completing it. By then the content is about to lose its data context, and starting a filter pass while a cell is being taken apart invites trouble. An active editor should normally have been hidden before that, and hiding already completes the post, so little should be lost in practice. FlushPendingPost also checks isValueChanged, so an edit that was cancelled and whose flag was reset is not posted when the timer fires.

SetIsValueChanged needs a decision, because it posts only when ImmediatePost is true, and that is now false for deferred text. CellControl calls it when a value changes outside the editor's own path, which probably includes text typed into an editor bound inside a cell template. Left alone, such a change would be marked but never sent. I schedule it by the same rule as typed text, so bound editors gain the pause too; a reset made from outside also waits out the delay, which is a fair price for having one rule.

Tests should pin the default first: delay zero, three changes, three posts. Then delay set and three quick changes give one post with the last text, while a check editor and a combo box post at once. After that come Enter and hiding the editor before the pause ends, each giving exactly one post and none later from the timer. UpdateEditorProperties during the wait should keep the text when the column is the same and write nothing when it differs. DeInitialize during the wait should write nothing, and an ordinary data cell with the delay set should behave as if it weren't.

@@ -2,20 +2,44 @@
  * In-place editor hosted by a CellControl that adapts the base editing flow to grid cells. It
  * takes editor properties, template, read-only state and value from the cell's column and cell
  * data. Commits, validation, display text and active-editor tracking go through the cell and its
- * data control. Auto-filter cells are special: they are never read-only, always post immediately,
- * skip value conversion and accept null input. Most members tolerate a missing CellControl, but
- * the post, conversion and validation paths require one.
+ * data control. Auto-filter cells are special: they are never read-only, skip value conversion and
+ * accept null input. They post immediately or, for text when AutoFilterPostDelay is set, once the
+ * text has stayed unchanged for that long. Most members tolerate a missing CellControl, but the
+ * post, conversion and validation paths require one.
  */
 using System;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
+using Avalonia.Input;
 using Avalonia.Markup.Xaml.Templates;
+using Avalonia.Threading;
 using Zenlavo.AvaloniaUI.Controls.Editors;
 using Zenlavo.AvaloniaUI.Editors.InplaceEditing;
 using Zenlavo.AvaloniaUI.Controls.Utils;
 
 namespace Zenlavo.AvaloniaUI.Controls.DataControl.Visuals {
     public class CellEditor : InplaceEditorBase {
+        /// <summary>
+        /// Identifies the <see cref="AutoFilterPostDelay"/> property.
+        /// </summary>
+        public static readonly StyledProperty<TimeSpan> AutoFilterPostDelayProperty =
+            AvaloniaProperty.Register<CellEditor, TimeSpan>(nameof(AutoFilterPostDelay), TimeSpan.Zero);
+
+        DispatcherTimer? pendingPostTimer;
+        // The column the waiting text was typed for. Only its identity matters.
+        object? pendingPostColumn;
+
+        /// <summary>
+        /// How long the text of an auto-filter cell has to stay unchanged before it is posted. Zero,
+        /// the default, posts every change at once. Check editors, combo boxes and ordinary cells
+        /// ignore the delay.
+        /// </summary>
+        public TimeSpan AutoFilterPostDelay {
+            get => GetValue(AutoFilterPostDelayProperty);
+            set => SetValue(AutoFilterPostDelayProperty, value);
+        }
+
         internal CellControl? CellControl { get; set; }
         protected override BaseEditorProperties? ActualEditorPropertiesCore => CellControl?.Column?.ActualEditorProperties;
         protected override bool ReadOnly => IsAutoFilterRowCell ? false : (CellControl?.Column?.IsReadOnly ?? false);
@@ -24,13 +48,14 @@
         internal override bool IsEditorFocused => CellControl?.IsCellFocused == true;
 
         /// <summary>
-        /// Precedence runs from auto-filter cells, which always post, to the column's setting, then
+        /// Precedence runs from auto-filter cells, which post at once unless their text waits for
+        /// <see cref="AutoFilterPostDelay"/>, to the column's setting, then
         /// the data control's, then the base default. A null at any level defers to the next.
         /// </summary>
         protected override bool ImmediatePost {
             get {
                 if(IsAutoFilterRowCell)
-                    return true;
+                    return !IsPostDeferred;
                 if(CellControl?.Column?.AllowImmediateEditorValuePosting != null)
                     return CellControl.Column.AllowImmediateEditorValuePosting.Value;
                 if(DataControl?.AllowImmediateEditorValuePosting != null)
@@ -48,11 +73,15 @@
         protected override void OnEditorValueChangedCore(object? value) {
             CellControl?.OnEditorValueChanged(value);
             base.OnEditorValueChangedCore(value);
-        }
-        /// <summary>
-        /// Detaches hosted content from its data context without removing it.
+            if (IsPostDeferred)
+                SchedulePost();
+        }
+        /// <summary>
+        /// Detaches hosted content from its data context without removing it. A post that is still
+        /// waiting is dropped, since the cell is being released.
         /// </summary>
         protected internal virtual void DeInitialize() {
+            DiscardPendingPost();
             if(Content is Control ctrl)
                 ctrl.DataContext = null;
         }
@@ -74,11 +103,13 @@
         }
 
         /// <summary>
-        /// The content's DataContext is cleared first. Editor properties are applied only when
+        /// A waiting post is completed first, because the value refresh would overwrite the typed
+        /// text. The content's DataContext is cleared next. Editor properties are applied only when
         /// there is no cell template, and the data-type alignment is used only when the properties
         /// give none. The value and highlight are refreshed afterwards.
         /// </summary>
         internal void UpdateEditorProperties() {
+            FlushPendingPost();
             if(Content is Control content)
                 content.ClearValue(DataContextProperty);
             if (CellTemplate == null && Editor != null) {
@@ -108,6 +139,8 @@
             return DataControl.ConvertEditorValue(CellControl.Column, value);
         }
         protected override void CommitEditorValueCore(object value) {
+            // Whatever route led here, the current value is being written, so nothing is left to wait for.
+            StopPendingPost();
             CellControl?.SetCellValue(value);
         }
 
@@ -119,6 +152,8 @@
                 DataControl.ActiveEditor = Content as Control;
         }
         protected override void OnEditorHidden() {
+            // Leaving the editor ends the typing, so waiting text is applied without the delay.
+            FlushPendingPost();
             if (DataControl != null)
                 DataControl.ActiveEditor = null;
         }
@@ -130,6 +165,15 @@
             if (DataControl == null || !DataControl.HasCustomColumnDisplayTextHandler || CellControl == null || CellControl.Column == null || CellControl.RowControl == null)
                 return displayText;
             return DataControl.GetCustomCellDisplayText(CellControl.RowControl.Index, CellControl.Column, value, displayText);
+        }
+        /// <summary>
+        /// Enter applies waiting auto-filter text at once. The key is not marked as handled, so its
+        /// usual processing goes on.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            if (e.Key == Key.Enter)
+                FlushPendingPost();
+            base.OnKeyDown(e);
         }
         protected override void SetValidationError(ValidationInfo errorInfo) {
             base.SetValidationError(errorInfo);
@@ -176,6 +220,56 @@
                     comboBoxEditor.ShowPredefinedSelectItem = true;
             }
         }
+        // Only text is deferred: a check or a picked item is already a complete filter value.
+        bool IsPostDeferred => IsAutoFilterRowCell && AutoFilterPostDelay > TimeSpan.Zero
+            && Editor is TextEditor && Editor is not ComboBoxEditor;
+        bool HasPendingPost => pendingPostTimer?.IsEnabled ?? false;
+
+        /// <summary>
+        /// Starts the delay, or starts it over when a post is already waiting.
+        /// </summary>
+        void SchedulePost() {
+            if (pendingPostTimer == null) {
+                pendingPostTimer = new DispatcherTimer();
+                pendingPostTimer.Tick += OnPendingPostTimerTick;
+            }
+            pendingPostTimer.Stop();
+            pendingPostTimer.Interval = AutoFilterPostDelay;
+            pendingPostColumn = CellControl?.Column;
+            pendingPostTimer.Start();
+        }
+        void OnPendingPostTimerTick(object? sender, EventArgs e) {
+            FlushPendingPost();
+        }
+        /// <summary>
+        /// Completes a waiting post now. If the cell has meanwhile moved to another column or is no
+        /// longer an auto-filter cell, the text is dropped instead of filtering the wrong column.
+        /// </summary>
+        void FlushPendingPost() {
+            if (!HasPendingPost)
+                return;
+            if (!IsAutoFilterRowCell || !ReferenceEquals(pendingPostColumn, CellControl?.Column)) {
+                DiscardPendingPost();
+                return;
+            }
+            // Stopped before posting, so that a post leading back here finds nothing waiting.
+            StopPendingPost();
+            if (isValueChanged)
+                PostEditor();
+        }
+        /// <summary>
+        /// Drops a waiting post and forgets the change, so that no later post picks it up.
+        /// </summary>
+        void DiscardPendingPost() {
+            if (!HasPendingPost)
+                return;
+            StopPendingPost();
+            isValueChanged = false;
+        }
+        void StopPendingPost() {
+            pendingPostTimer?.Stop();
+            pendingPostColumn = null;
+        }
         protected override ValidationInfo? GetDataError() {
             return DataControl?.GetDataError(CellControl.RowControl, CellControl.Column, CellControl.CellData.Value);
         }
@@ -192,12 +286,14 @@
         }
         /// <summary>
         /// Marks the value as changed from outside the editor and posts it at once when immediate
-        /// posting applies.
+        /// posting applies. Deferred auto-filter text waits for the delay here as well.
         /// </summary>
         internal void SetIsValueChanged() {
             isValueChanged = true;
             if (ImmediatePost)
                 PostEditor();
+            else if (IsPostDeferred)
+                SchedulePost();
         }
     }
 }
